The numeric text box has no way to limit the range of values a user can enter. When focus leaves the box, it only clamps values that overflow the `int` range. A field that must stay between, say, 0 and 100 needs extra code in every view that uses it. I'd like two optional settings, `MinValue` and `MaxValue`, that can be set from XAML. On leaving the field, an out-of-range value should be replaced by the nearest bound. When neither is set, the current `int` limits should apply exactly as they do today.

Today the only range check in the control is in `OnLostKeyboardFocus`. After an empty text has been turned into "0", the text is parsed with `double.TryParse` into `db`. Then there are two branches. If the text starts with a minus and `db < int.MinValue`, the text becomes `int.MinValue.ToString()`. Otherwise, if `db > int.MaxValue`, it becomes `int.MaxValue.ToString()`. Only after that do `base.OnLostKeyboardFocus` and the explicit binding update run. So this is the single place where a value is corrected before it reaches the source, and the bounds there are fixed at the `int` range.

The gap is that a view cannot express a domain range such as a percentage, a quantity starting at one, or a non-negative price. `AllowNegative` only blocks the minus key. It says nothing about an upper limit or a positive lower limit. A pasted value is also not checked beyond being a valid decimal. Each screen would have to validate again in its own handler. The program already handles events coming from an `ExNumTextBox` elsewhere, so the control clearly is reused across views, and the range belongs on the control.

I will add two dependency properties, `MinValue` and `MaxValue`, of type `double?` with a default of null. I register them next to `AllowNegative` and `DecimalPlaces` and expose them through plain CLR wrappers in the same style. They are nullable so that "not set" can be told apart from zero. A null bound falls back to `int.MinValue` or `int.MaxValue`. That fallback keeps every existing usage behaving as before. I choose `double` rather than `int` because the control accepts fractional input and `DecimalPlaces` exists. A bound like 0.5 should be expressible.

In `OnLostKeyboardFocus` the two sign-dependent branches collapse into one comparison against `min` and `max`. The old check on `Text.First() == '-'` was only there because the lower bound is negative. A text without a minus can never parse below `int.MinValue`. Comparing `db` directly is therefore equivalent for the defaults, and it is correct for a positive minimum, where the sign test would be wrong. I test the lower bound first and the upper bound in an `else if`. That makes the outcome deterministic if someone sets `MinValue` above `MaxValue`: a value below the minimum gets the minimum, and any other value above the maximum gets the maximum. I considered clamping inside `OnTextChanged` or the stub `ValidateText` instead. That would fight the user while typing: entering "15" with a minimum of 10 would snap the "1" straight to "10". The lost-focus path is where the control already normalises its text, so the clamp belongs there.

Some examples. With no bounds set and the text "3000000000", the present lines give `db = 3e9 > int.MaxValue`, so the text becomes "2147483647". The new lines compare against the same `int.MaxValue` and give the same "2147483647". With `MinValue = 1`, `MaxValue = 100` and text "250", the present lines leave "250" untouched. The new lines set the text to `100.0.ToString()`, which is "100". With the same bounds and text "0" (for instance after the field was cleared and refilled with zero), the new lines produce "1".

The clamped value is formatted with `double.ToString()`, which uses the current culture. The constructor forces that culture's decimal separator to ".", so a bound like 2.5 is written as "2.5". That form parses back in this control and matches `Separator`. Whole bounds format without a fractional part, as the `int` strings did before.

Some edge cases. A text that fails to parse, such as a lone "-", leaves `db` at 0. Under the defaults nothing changes, just as now. With a positive minimum, the text is raised to that minimum, which is the sensible repair. With `UpdateSourceTrigger=PropertyChanged`, intermediate out-of-range values still reach the source while typing. The final clamped text is pushed on focus loss, because the clamp assigns `Text` and the binding propagates that change; `_expicitBinding` is never assigned in this control, so `_expicitBinding?.UpdateSource()` does nothing. The "0" written for an empty field is itself clamped when zero lies outside the range.

A test should pin down four things. First, the defaults reproduce the old `int` clamping in both directions. Second, a value above `MaxValue` and a value below `MinValue` are replaced by the bound on focus loss. Third, values inside the range, including the bounds themselves, are left untouched, because the comparisons are strict. Fourth, an empty field with a positive minimum ends up showing that minimum.

@@ -26,6 +26,12 @@
         public static readonly DependencyProperty DecimalPlacesProperty =
             DependencyProperty.Register(nameof(DecimalPlaces), typeof(int?), typeof(ExNumTextBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register(nameof(MinValue), typeof(double?), typeof(ExNumTextBox), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register(nameof(MaxValue), typeof(double?), typeof(ExNumTextBox), new PropertyMetadata(null));
+
         #endregion
 
         #region Private fields
@@ -48,6 +54,24 @@
         {
             get => (int?)GetValue(DecimalPlacesProperty);
             set => SetValue(DecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// Минимально допустимое значение (если не задано - int.MinValue)
+        /// </summary>
+        public double? MinValue
+        {
+            get => (double?)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+        /// <summary>
+        /// Максимально допустимое значение (если не задано - int.MaxValue)
+        /// </summary>
+        public double? MaxValue
+        {
+            get => (double?)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         #endregion
@@ -110,19 +134,16 @@
             var db = 0D;
             double.TryParse(Text, out db);
             
-            if (Text.First() == '-')
-            {
-                if (db < int.MinValue)
-                {
-                    Text = int.MinValue.ToString();
-                }
-            }
-            else
-            {
-                if (db > int.MaxValue)
-                {
-                    Text = int.MaxValue.ToString();
-                }
+            var min = MinValue ?? int.MinValue;
+            var max = MaxValue ?? int.MaxValue;
+            
+            if (db < min)
+            {
+                Text = min.ToString();
+            }
+            else if (db > max)
+            {
+                Text = max.ToString();
             }
             
             base.OnLostKeyboardFocus(e);
